The geometry tests mostly check each question in one direction only: the first box against the second, an outline in the order it was written, the lower plane against the upper one, a point above a work plane. A mistake that shows only when operands are swapped, a ring runs clockwise, a normal is turned over or a point lies below would pass unnoticed. Please extend the box, polygon, convexity, parallel plane and work plane cases so they also pin the answers for the opposite order or direction. All existing checks must stay.

The cases I am looking at are hand-worked and sound, but they lean one way. The box test asks whether a meets b and takes the intersection of a and b. The convexity test feeds outlines in a single direction of travel. The plane test puts lower first every time, and the work plane test only transforms the point (1,2,3), which sits above the plane. Each of these questions has a natural opposite, and geometry code tends to go wrong precisely there.

The box case shows how much this can hide. Suppose Intersect were written as "does any corner of the argument lie inside me". With a covering [0,2]² and b covering [1,3]×[1,4], a.Intersect(b) finds b's corner (1,1) inside a and answers true, so the present assertion is content. Even the swapped call finds a's corner (2,2) inside b, so swapping that one pair is not enough to expose such a flaw.

That is why I want a contained box as well as the swap. Take an inner box from (0.5,0.5) to (1.5,1.5). Asked from a, the corner rule answers true; asked from inner, none of a's four corners lies inside, and it answers false. The right answer is true from both sides, and the overlap is the inner box itself. The new assertions demand exactly that, so a one-sided rule can no longer slip by.

For the same two original boxes I also pin the intersection with b first, which must still be the square from (1,1) to (2,2), and a union listing b before a, which must run from (0,0) to (3,4). The box at (5,5) to (6,6) gets asked from its own side too, since a miss should be just as mutual as a hit.

For polygons the opposite is the winding. The present lines build a backwards copy of the rectangle, confirm that it is clockwise and check that its unsigned area is 8. They never look at its signed area before or after SetVerticesToCounterClockwise, and they do not ask that copy about points. I add the value -8 for the clockwise ring and +8 once it has been turned round, which ties the sign to the direction instead of relying on the IsClockwise flag alone.

Point containment on the clockwise ring deserves its own checks because an inside test built from edge signs can easily assume counter-clockwise input. Such a test would reject (1,1) in the backwards rectangle even though it is plainly interior. I pin that point, the two side edges at (0,1) and (4,1), and the outside point (5,1). After the ring is turned round I repeat one inside and one outside point, so that the method is held to leaving the shape in place.

The concave L is the better subject for the centroid. Its centroid is 5/6 on each axis, from an area of 3 and a first moment of 2.5. A common formula accumulates signed terms and divides by the signed area. If someone divides by the unsigned area instead, the forward outline gives 2.5 / 3, which is still 5/6, and the existing assertions pass. Walked backwards, the accumulated moment is -2.5 and the result becomes -5/6. The clockwise L must give +5/6, so the added assertion separates the two.

I also ask the clockwise L about the notch point (1.5,1.5) and the arm point (0.5,1.5), and fix its signed area at -3. A concave outline has one corner that turns against the others, so it is a harder probe than the rectangle for any method that cares about direction.

For parallel planes I swap the operands of both existing questions: upper against lower has no intersection, and an equal plane placed first still yields a whole plane. I then turn a normal over. The coefficients (0,0,-1,2) describe z = 2 facing down, which is still one unit away from z = 1. The coefficients (0,0,-1,-1) describe z = -1, which shares the fourth number with lower but lies two units below it. A comparison that leans on that number, or ignores the sign of the normal while comparing it, would take the second one for lower itself.

There is one neighbouring case I leave out on purpose: z = 1 described with its normal pointing down, intersected with lower. As a set of points it is the same plane, but the library may treat facing as part of a plane's identity, and these lines do not settle that. I would rather not decide a contract through a test extension. The cases I add have the same answer under either reading, because the planes really are apart.

Convexity gets the same two outlines walked clockwise. The first still begins with the straight run along the bottom, so it keeps the collinear start that the test's name is about, and it must stay convex. The second keeps its dent at (1,1) and must stay non-convex. I add one more outline that begins at the dent, because the odd turn then sits at the starting vertex, where the walk has to wrap around to see it.

The work plane test establishes that height 3 comes out positive, but a transform that returned the absolute distance would satisfy it equally well. With (1,2,-3) the height must be -3 for both ways of building the plane, and with (1,2,0) it must be 0. Swapping the two axes turns the normal over, so the same (1,2,3) must then read -3 and the point below must read 3. That follows from taking the normal as first axis cross second axis, which agrees with the positive height the present axis order gives.

I considered moving all of this into a separate symmetry test, but the expected numbers already have their explanation next to the existing assertions, and the shapes are local to each test. Keeping each opposite beside its original lets a reader compare the two at a glance. Generated random pairs would be another route, though they would give up the hand-worked answers that these cases rest on.

Tolerances follow what is there: areas, centroids and heights are compared to nine decimal places, while box corners compare exactly, since 0.5 and 1.5 have exact binary representations. I only use members in the way these tests probably already use them, so no import is needed. Should one of the new assertions fail, I would read that as a question about the library's handling of direction, to be looked into there, and not as a reason to weaken the expectation.

@@ -31,6 +31,23 @@
             Assert.False(a.Intersect(new AABB2(5, 5, 6, 6)));
             // [0,2]² and [1,3]×[1,4] overlap in the square from (1,1) to (2,2).
             Assert.Equal(new AABB2(1, 1, 2, 2), AABB2.Intersection(a, b));
+            // No answer may depend on which box comes first: b against a overlaps in the same
+            // square, and the union listed with b first still spans (0,0) to (3,4).
+            Assert.True(b.Intersect(a));
+            Assert.Equal(new AABB2(1, 1, 2, 2), AABB2.Intersection(b, a));
+            var swapped = AABB2.Union(new[] { b, a });
+            Assert.Equal(new Vect2(0, 0), swapped.Min);
+            Assert.Equal(new Vect2(3, 4), swapped.Max);
+            // A box wholly inside a has no corner of a in it, yet the two overlap from either
+            // side, and the overlap is the inner box itself.
+            var inner = new AABB2(0.5, 0.5, 1.5, 1.5);
+            Assert.True(a.Intersect(inner));
+            Assert.True(inner.Intersect(a));
+            Assert.Equal(inner, AABB2.Intersection(a, inner));
+            Assert.Equal(inner, AABB2.Intersection(inner, a));
+            // A miss is mutual as well.
+            var far = new AABB2(5, 5, 6, 6);
+            Assert.False(far.Intersect(a));
             // (2,1) lies on the right edge and counts as contained; (2.1,1) is 0.1 outside, which
             // a tolerance of 0.2 lets in.
             Assert.True(a.Contains(new Vect2(2, 1)));
@@ -63,8 +80,20 @@
             Assert.True(reversed.IsClockwise);
             // Area is unsigned, so the clockwise copy still reports 8.
             Assert.Equal(8, reversed.Area, 9);
+            // The signed area carries the direction: the same corners walked backwards give -8.
+            Assert.Equal(-8, reversed.SignedArea, 9);
+            // Which points belong to the shape does not depend on the direction. (1,1) is inside,
+            // (0,1) and (4,1) lie on the side edges, and (5,1) is one unit too far right.
+            Assert.True(reversed.ContainsPoint(new Vect2(1, 1)));
+            Assert.True(reversed.ContainsPoint(new Vect2(0, 1)));
+            Assert.True(reversed.ContainsPoint(new Vect2(4, 1)));
+            Assert.False(reversed.ContainsPoint(new Vect2(5, 1)));
             reversed.SetVerticesToCounterClockwise();
             Assert.False(reversed.IsClockwise);
+            // Turning the ring round flips the sign and leaves the shape where it was.
+            Assert.Equal(8, reversed.SignedArea, 9);
+            Assert.True(reversed.ContainsPoint(new Vect2(1, 1)));
+            Assert.False(reversed.ContainsPoint(new Vect2(5, 1)));
 
             var apx = ApproximateComparer.Default;
             Assert.True(square.ContainsPoint(new Vect2(1, 1)));
@@ -81,6 +110,17 @@
             // (1.5,1.5). Its centroid is (4 * 1 - 1.5) / 3 = 5/6 on each axis.
             Assert.Equal(5.0 / 6, l.Centroid.x, 9);
             Assert.Equal(5.0 / 6, l.Centroid.y, 9);
+            // The same L walked clockwise has signed area -3, but its notch, its arm and its
+            // centroid stay where they are. Dividing signed sums by the unsigned area would put
+            // the centroid at -5/6 here.
+            var clockwiseL = new SimplePolygon2(l.GetVerticesFirstNotRepeated().Reverse());
+            Assert.True(clockwiseL.IsClockwise);
+            Assert.Equal(-3, clockwiseL.SignedArea, 9);
+            Assert.Equal(3, clockwiseL.Area, 9);
+            Assert.False(clockwiseL.ContainsPoint(new Vect2(1.5, 1.5)));
+            Assert.True(clockwiseL.ContainsPoint(new Vect2(0.5, 1.5)));
+            Assert.Equal(5.0 / 6, clockwiseL.Centroid.x, 9);
+            Assert.Equal(5.0 / 6, clockwiseL.Centroid.y, 9);
         }
 
         [Fact]
@@ -124,6 +164,21 @@
             // A plane equal to lower intersects it in a whole plane, while the parallel upper
             // misses it entirely.
             Assert.Equal(IntersectionType.Plane, IntersectionUtil.Intersect(lower, new Plane3(0, 0, 1, -1)).IntersectionType);
+            // Swapping the operands changes neither answer.
+            Assert.Equal(IntersectionType.None, IntersectionUtil.Intersect(upper, lower).IntersectionType);
+            Assert.Equal(IntersectionType.Plane, IntersectionUtil.Intersect(new Plane3(0, 0, 1, -1), lower).IntersectionType);
+            // -z + 2 = 0 is z = 2 again with its normal turned down. It is still parallel to
+            // z = 1 and one unit away from it.
+            var upperFacingDown = new Plane3(0, 0, -1, 2);
+            Assert.False(lower.ApproximateEquals(upperFacingDown));
+            Assert.Equal(IntersectionType.None, IntersectionUtil.Intersect(lower, upperFacingDown).IntersectionType);
+            Assert.Equal(IntersectionType.None, IntersectionUtil.Intersect(upperFacingDown, lower).IntersectionType);
+            // -z - 1 = 0 is z = -1. It shares its last number with lower but lies two units below
+            // it, so it must not pass for the same plane.
+            var mirrored = new Plane3(0, 0, -1, -1);
+            Assert.False(lower.ApproximateEquals(mirrored));
+            Assert.Equal(IntersectionType.None, IntersectionUtil.Intersect(lower, mirrored).IntersectionType);
+            Assert.Equal(IntersectionType.None, IntersectionUtil.Intersect(mirrored, lower).IntersectionType);
         }
 
         [Fact]
@@ -133,6 +188,12 @@
             // second polygon is not convex because of its dent at (1,1).
             Assert.True(new[] { new Vect2(0, 0), new Vect2(1, 0), new Vect2(2, 0), new Vect2(2, 2), new Vect2(0, 2) }.IsConvexPolygonLastNotRepeated());
             Assert.False(new[] { new Vect2(0, 0), new Vect2(1, 0), new Vect2(2, 0), new Vect2(2, 2), new Vect2(1, 1), new Vect2(0, 2) }.IsConvexPolygonLastNotRepeated());
+            // Both outlines walked clockwise, again starting along the bottom edge, get the same
+            // answers.
+            Assert.True(new[] { new Vect2(2, 0), new Vect2(1, 0), new Vect2(0, 0), new Vect2(0, 2), new Vect2(2, 2) }.IsConvexPolygonLastNotRepeated());
+            Assert.False(new[] { new Vect2(2, 0), new Vect2(1, 0), new Vect2(0, 0), new Vect2(0, 2), new Vect2(1, 1), new Vect2(2, 2) }.IsConvexPolygonLastNotRepeated());
+            // Starting at the dent itself puts the odd turn where the last edge meets the first.
+            Assert.False(new[] { new Vect2(1, 1), new Vect2(2, 2), new Vect2(2, 0), new Vect2(1, 0), new Vect2(0, 0), new Vect2(0, 2) }.IsConvexPolygonLastNotRepeated());
         }
 
         [Fact]
@@ -144,6 +205,19 @@
             // above the plane.
             Assert.Equal(3, new WorkPlane(Plane3.XY, bounds).InverseTransform.HomogeneTransform(above).z, 9);
             Assert.Equal(3, new WorkPlane(Vect3.UnitX, Vect3.UnitY, Vect3.Zero, bounds).InverseTransform.HomogeneTransform(above).z, 9);
+            // The height is signed: (1,2,-3) lies below the plane and comes out at -3, not at its
+            // distance 3.
+            var below = new Vect3(1, 2, -3);
+            Assert.Equal(-3, new WorkPlane(Plane3.XY, bounds).InverseTransform.HomogeneTransform(below).z, 9);
+            Assert.Equal(-3, new WorkPlane(Vect3.UnitX, Vect3.UnitY, Vect3.Zero, bounds).InverseTransform.HomogeneTransform(below).z, 9);
+            // A point on the plane has height 0.
+            var level = new Vect3(1, 2, 0);
+            Assert.Equal(0, new WorkPlane(Plane3.XY, bounds).InverseTransform.HomogeneTransform(level).z, 9);
+            Assert.Equal(0, new WorkPlane(Vect3.UnitX, Vect3.UnitY, Vect3.Zero, bounds).InverseTransform.HomogeneTransform(level).z, 9);
+            // Swapping the two axes turns the normal over, so above and below trade signs.
+            var flipped = new WorkPlane(Vect3.UnitY, Vect3.UnitX, Vect3.Zero, bounds);
+            Assert.Equal(-3, flipped.InverseTransform.HomogeneTransform(above).z, 9);
+            Assert.Equal(3, flipped.InverseTransform.HomogeneTransform(below).z, 9);
         }
     }
 }
